The Pty text box does not behave like a terminal. Received text is appended verbatim, so backspaces, bells, NULs and ANSI colour or cursor sequences show up as stray characters. A bare carriage return used for progress lines does not return to the start of the line, and a lone line feed does not start a new line. The caret is placed using MaxLength rather than the real end of the text, and the text grows without limit. Make the Pty render what a simple terminal would and keep its size within MaxLength.

Today `PtyBase.OnData` takes the decoded text of each received chunk and appends it to `pty.Text`. It then sets `SelectionStart` to `pty.MaxLength` and calls `ScrollToCaret`. Nothing between the socket and the text box looks at the characters. A Telnet session to an ordinary shell therefore fills the box with control characters. If the host echoes "abc" and the user deletes the last letter, the server typically sends "\b \b". The box then shows "abc", a box glyph, a space and another glyph, instead of "ab". Coloured prompts such as "\x1b[1;32mok\x1b[0m\r\n" appear with the ESC glyph and the literal "[1;32m" and "[0m" text around "ok".

The line handling is also wrong for a Windows text box. A multiline TextBoxBase breaks lines on "\r\n". A bare "\n" from a host that does not send CR first is not a line break for it. A bare "\r", which hosts use to redraw a progress line such as "10%\r20%", is not a return to the start of the line. The current code produces "10%", a glyph, then "20%" on one line, where a terminal would show just "20%".

The caret line has its own problem. `MaxLength` is the editing limit of the control, not the length of its text, so using it as a caret position works only by relying on the control to clamp the value. And since the text is only ever appended to, a long session grows `pty.Text` without bound. Each chunk then re-assigns an ever larger string.

What I want is a small output interpreter in `PtyBase`, sitting where `OnData` currently appends. It keeps a cursor into the text. Printable characters overwrite at the cursor or extend the last line. CR moves the cursor to the start of the current line. LF, or CR followed by LF, ends the line with "\r\n". Backspace moves the cursor left without erasing, which is what makes "\b \b" come out right. Form feed clears the box. BEL, NUL, DEL and other controls are dropped. Tab is kept, because the control can display it. Escape sequences are consumed rather than shown. That covers two-character ESC sequences including intermediate bytes such as ESC ( B, CSI sequences up to their final byte in 0x40 to 0x7E, and OSC strings ended by BEL or ESC \. Of the CSI sequences, only two change visible text in a way worth honouring: erase to end of line (ESC[K or ESC[0K), which line editors send after backspacing, and clear screen (ESC[2J). Everything else, such as colours and cursor addressing, is discarded. Full cursor addressing would need a character grid, and a TextBoxBase is the wrong surface for that.

The state has to survive across chunks. `pty_worker` reads 1024 bytes at a time, so a CSI sequence or the CR of a CRLF pair can arrive at the end of one chunk and be completed by the next. So the escape state, the collected CSI parameters, a pending-return flag and the cursor live in fields. A CR is not acted on immediately. It sets `pendingReturn`, and the next character decides what happens. LF makes a new line. NUL, the Telnet form of a bare CR, just moves to the line start. Anything else moves to the line start and is then processed normally. That makes "\r" at the end of one read followed by "\n" at the start of the next a single line break rather than an overwrite.

The cursor field holds -1 when the cursor sits at the end of the text, which is the usual case. It holds an index only while a line is being overwritten. Each write rebuilds a StringBuilder from `pty.Text`, so anything else appended to the box is kept. The cursor is clamped to the end if the text has become shorter. When overwriting, I never replace a '\r' and insert at that position instead. This keeps a stale index from breaking an existing line pair.

I considered keeping a private copy of the screen in a StringBuilder instead of reading `pty.Text` every time. That would drift as soon as anything else writes to the box. It also gains little, because the whole string is re-assigned to the control anyway.

For the size bound I reuse `MaxLength`, the value the current code already reaches for. After processing, if the text is longer than `MaxLength`, whole lines are removed from the front. I cut at the first line start at or after the excess so the top line is not left half visible. Only if no such line start exists is the excess cut mid-line. A non-positive `MaxLength` means no trimming. The number of removed characters is subtracted from the cursor, clamped at 0. The caret is then placed at the real cursor position, not at `MaxLength`. An overwritten progress line shows the caret where the host left it, and normal output leaves it at the end.

Other places need to follow. The handler in `pty_KeyPressed` that reports a failed write currently does `pty.Text += ...`, which bypasses the cursor. If a line were being overwritten at that moment, the cursor would point at the wrong place. I route it through the same writer, and "\r\n" plus the exception text comes out exactly as before. The terminal state must start fresh for each session and for each new text box. So assigning `Pty` resets it, and so does the Connected branch of `OnStateChanged`. Otherwise an escape sequence cut off by a dropped connection would swallow the first characters of the next session. The summary of `Pty` gains a sentence saying what is interpreted, since callers now get rendered text rather than raw data.

I make the writer protected rather than private. That lets `Rlogin`, which also derives from `PtyBase`, and user subclasses put local messages into the box through the same path. It does not change anything `Rlogin` currently overrides. `OnData` still raises the `Data` event with the untouched `DataEventArgs`. Anyone who wants the raw stream, including escape sequences, still gets it there. Only what appears in the text box changes.

Walking the examples through the new code: "abc\b \b" appends a, b and c with the cursor at 3. The backspace moves the cursor to 2, the space overwrites 'c', and the final backspace moves it back to 2. The box holds "ab " with the caret at index 2. "\x1b[1;32mok\x1b[0m\r\n" enters CSI twice, collects "1;32" and then "0", and ends each on 'm' without touching the text. "ok" is appended, the CR becomes pending, and the LF turns it into "\r\n". The box holds "ok\r\n" with the caret at the end. "10%\r20%" gives "10%", then a pending return, then '2' moves to the line start and overwrites, leaving "20%".

Edge cases worth pinning down in tests: a chunk ending with "\x1b[" followed by "K" in the next chunk must erase rather than print 'K'. A chunk ending with "\r" followed by "\n" must produce one line break. Backspace at the start of a line must not cross into the previous line, which the line-start check guarantees because lines are separated by '\n'. ESC[K in the middle of an overwritten line must remove only up to the end of that line. ESC[2J and form feed must leave an empty box with the caret at 0. A text box with a small `MaxLength`, fed several short lines, must keep only the trailing whole lines and must keep the caret on the cursor's line. A chunk consisting only of escape sequences must leave the text unchanged. An empty chunk returns early without touching the control.

@@ -19,11 +19,20 @@
 	{
 		private TextBoxBase pty;
 		private KeyPressEventHandler keyPressEvent;
+		private int cursor = -1;			// position of the terminal cursor in the pty text, -1 when at the end
+		private bool pendingReturn;			// a carriage return was received and waits for the next character
+		private EscapeState escape = EscapeState.None;
+		private StringBuilder csiParams = new StringBuilder();
+
+		private enum EscapeState { None, Escape, Csi, Osc, OscEscape }
 
 		internal PtyBase() {}
 
 		/// <summary>
 		/// The TextBoxBase object to use as a terminal emulator.
+		/// Carriage returns, line feeds, backspaces, form feeds and the erase line and clear screen
+		/// escape sequences are interpreted; other control characters and escape sequences are not displayed.
+		/// The text is kept within the MaxLength of the TextBoxBase by removing lines from the start.
 		/// </summary>
 		public TextBoxBase Pty
 		{
@@ -37,7 +46,19 @@
 					value.Multiline = true;
 				}
 				pty = value;
-			}
+				ResetTerminal();
+			}
+		}
+
+		/// <summary>
+		/// Resets the state used to interpret the text written to the <see cref="Pty"/>.
+		/// </summary>
+		private void ResetTerminal()
+		{
+			cursor = -1;
+			pendingReturn = false;
+			escape = EscapeState.None;
+			csiParams.Length = 0;
 		}
 
 		private void pty_KeyPressed(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -45,7 +66,7 @@
 			e.Handled = true;
 			byte[] b = Encoding.GetBytes(e.KeyChar.ToString());
 			try	{ Write(b); }
-			catch(Exception ex)	{ pty.Text += "\r\n" + ex.ToString(); }
+			catch(Exception ex)	{ WriteToPty("\r\n" + ex.ToString()); }
 		}
 
 		/// <summary>
@@ -56,11 +77,126 @@
 		{
 			if (pty != null)
 			{
-				pty.Text += e.Data.ToString();
-				pty.SelectionStart = pty.MaxLength;
-				pty.ScrollToCaret();
+				WriteToPty(e.Data.ToString());
 			}
 			base.OnData(e);	// Raise the "Data" event
+		}
+
+		/// <summary>
+		/// Writes text to the <see cref="Pty"/> the way a simple terminal would display it.
+		/// </summary>
+		/// <param name="text">The text to write.</param>
+		protected void WriteToPty(string text)
+		{
+			if (pty == null || text == null || text.Length == 0) return;
+
+			StringBuilder sb = new StringBuilder(pty.Text);
+			int pos = (cursor < 0 || cursor > sb.Length) ? sb.Length : cursor;
+
+			for (int i = 0; i < text.Length; i++)
+				pos = ProcessChar(sb,pos,text[i]);
+
+			pos -= TrimScrollback(sb);
+			if (pos < 0) pos = 0;
+			cursor = (pos == sb.Length) ? -1 : pos;
+
+			pty.Text = sb.ToString();
+			pty.SelectionStart = pos;
+			pty.ScrollToCaret();
+		}
+
+		private int ProcessChar(StringBuilder sb,int pos,char c)
+		{
+			// skip escape sequences, applying the few that change the visible text
+			switch (escape)
+			{
+				case EscapeState.Escape:
+					if (c == '[') { escape = EscapeState.Csi; csiParams.Length = 0; }
+					else if (c == ']') escape = EscapeState.Osc;
+					else if (c < '\x20' || c > '\x2f') escape = EscapeState.None;	// intermediate bytes keep the sequence going
+					return pos;
+				case EscapeState.Csi:
+					if (c >= '\x40' && c <= '\x7e')
+					{
+						escape = EscapeState.None;
+						return ApplyCsi(sb,pos,c);
+					}
+					csiParams.Append(c);
+					return pos;
+				case EscapeState.Osc:
+					if (c == '\a') escape = EscapeState.None;
+					else if (c == '\x1b') escape = EscapeState.OscEscape;
+					return pos;
+				case EscapeState.OscEscape:
+					escape = (c == '\\') ? EscapeState.None : EscapeState.Osc;
+					return pos;
+			}
+
+			// a carriage return is resolved by the character that follows it
+			if (pendingReturn)
+			{
+				pendingReturn = false;
+				if (c == '\n')
+				{
+					sb.Append("\r\n");
+					return sb.Length;
+				}
+				pos = LineStart(sb,pos);
+				if (c == '\0') return pos;	// CR NUL is a bare carriage return
+			}
+
+			switch (c)
+			{
+				case '\r':
+					pendingReturn = true;
+					return pos;
+				case '\n':
+					sb.Append("\r\n");
+					return sb.Length;
+				case '\b':
+					return pos > LineStart(sb,pos) ? pos - 1 : pos;
+				case '\f':
+					sb.Length = 0;
+					return 0;
+				case '\x1b':
+					escape = EscapeState.Escape;
+					return pos;
+				case '\t':
+					break;
+				default:
+					// bell, NUL and other control characters are not displayed
+					if (c < ' ' || c == '\x7f') return pos;
+					break;
+			}
+
+			if (pos < sb.Length && sb[pos] != '\r') sb[pos] = c;
+			else sb.Insert(pos,c);
+			return pos + 1;
+		}
+
+		private int ApplyCsi(StringBuilder sb,int pos,char final)
+		{
+			string param = csiParams.ToString();
+			if (final == 'K' && (param.Length == 0 || param == "0"))
+			{
+				// erase from the cursor to the end of the line
+				int end = pos;
+				while (end < sb.Length && sb[end] != '\r') end++;
+				sb.Remove(pos,end - pos);
+			}
+			else if (final == 'J' && param == "2")
+			{
+				// clear the screen
+				sb.Length = 0;
+				pos = 0;
+			}
+			return pos;
+		}
+
+		private static int LineStart(StringBuilder sb,int pos)
+		{
+			while (pos > 0 && sb[pos - 1] != '\n') pos--;
+			return pos;
 		}
 
 		/// <summary>
@@ -74,6 +210,7 @@
 				if (State == ConnectionState.Connected)
 				{
 					keyPressEvent = new KeyPressEventHandler(pty_KeyPressed);
+					ResetTerminal();
 					pty.KeyPress += keyPressEvent;
 					ThreadPool.QueueUserWorkItem(new WaitCallback(pty_worker),null);
 					pty.Focus();
@@ -92,6 +229,29 @@
 				while (Socket != null) Marshal(Read(b,0,b.Length),null);
 			}
 			catch(Exception ex) { Marshal(ex); }
+		}
+
+		/// <summary>
+		/// Removes lines from the start of the text so that it fits in the MaxLength of the <see cref="Pty"/>.
+		/// </summary>
+		/// <param name="sb">The text to trim.</param>
+		/// <returns>The number of characters removed.</returns>
+		private int TrimScrollback(StringBuilder sb)
+		{
+			int max = pty.MaxLength;
+			if (max <= 0 || sb.Length <= max) return 0;
+
+			int remove = sb.Length - max;
+			for (int i = remove; i < sb.Length; i++)
+			{
+				if (sb[i - 1] == '\n')
+				{
+					remove = i;
+					break;
+				}
+			}
+			sb.Remove(0,remove);
+			return remove;
 		}
 	}
 }
